The project window shows a list of projects but never says which server that list came from. Once someone types another server name, the old list stays beside the new name and looks as if it belongs to it. We want the window title to name the server last listed successfully, with its project total and how many are checked out. After a failed listing, the title should claim nothing.

ListProjects clears the grid, reads txtServer.Text.Trim() straight into the GetDComObjectOnServer call, and at the end assigns dt.DefaultView to grdProjects.ItemsSource. The server name is used for that one call and then forgotten. The only server name left on screen is the text box, and that is input for the next action, not a record of the last one. With Plant1Srv listed and Plant2Srv typed afterwards, nothing shows that the rows still belong to Plant1Srv. There is no summary either, so finding out how many projects are checked out means reading the rows.

The window title suits this because every Window has one and the layout needs no new control. Relisting whenever the text box changes would be the other route, but it would contact a server for half-typed names. I keep the title the window starts with in a field, taken right after InitializeComponent, and build each new title from it, so repeated listings do not pile suffixes on each other. The constructor stays parameterless, which the main window relies on when it creates this dialog.

The title has to follow the grid. The grid is set to null before the server is contacted, so I put the starting title back at the same point; a listing that fails from there on leaves an empty grid and a plain title. The server and counts go in only after ItemsSource has been assigned. I also read the server name into a local once, so the name in the title is the one passed to the remote call.

The counts come from the finished table: the total is the row count, and a project counts as checked out when its "Checked out by" cell holds text. That assumes the server reports an empty or null owner for a free project, which is probably so but still has to be checked against GetProjectOwner. A null owner ends up as DBNull in the row, and casting with "as string" turns that into null, so it counts as free. If the server box is empty and the call still succeeds, the title leaves out the server part and shows only the counts.

Take a starting title of "Projects" and a server Srv1 with three projects, one of them owned. Today the title stays "Projects" after listing; with the change it reads "Projects - Srv1 (projects: 3, checked out: 1)". If Srv2 is then listed and cannot be reached, the title today is again "Projects", and with the change it goes back to "Projects" too, without Srv1 left in it. A test should pin down both of those, a server with no projects giving two zeros, and two listings in a row producing a single suffix. It should also confirm that typing in the server box alone leaves the title as it is.

@@ -24,9 +24,13 @@
     /// </summary>
     public partial class frmManageProject : Window
     {
+        // The title the window starts with, without the server and counts of a listing.
+        private readonly string m_sBaseTitle;
+
         public frmManageProject()
         {
             InitializeComponent();
+            m_sBaseTitle = Title;
         }
 
         #region Handlers
@@ -120,7 +124,24 @@
         }
         #endregion
 
-        /// <summary>Fills the grid with the projects of the server and who has each checked out.</summary>
+        /// <summary>Adds the server just listed and its project counts to the window title.</summary>
+        private void ShowListedServer(string sServer, DataTable dt)
+        {
+            int nCheckedOut = 0;
+            foreach (DataRow xRow in dt.Rows)
+            {
+                // A project without an owner is not checked out.
+                if (!string.IsNullOrEmpty(xRow["Checked out by"] as string)) nCheckedOut++;
+            }
+            // With an empty server box only the counts are added.
+            string sListed = sServer.Length > 0 ? " - " + sServer : "";
+            Title = m_sBaseTitle + sListed + " (projects: " + dt.Rows.Count + ", checked out: " + nCheckedOut + ")";
+        }
+
+        /// <summary>
+        /// Fills the grid with the projects of the server and who has each checked out, and names
+        /// that server in the window title.
+        /// </summary>
         private string ListProjects()
         {
             string sErr = "";
@@ -128,10 +149,13 @@
             List<string> lstProjectName;
             try
             {
-                // The grid is cleared first, so a failed listing leaves it empty instead of
-                // showing the previous server's projects.
+                // The grid and the title are cleared first, so a failed listing leaves them empty
+                // and plain instead of showing the previous server's projects.
                 grdProjects.ItemsSource = null;
-                sErr = RemotingUtils.GetDComObjectOnServer(txtServer.Text.Trim(), out xDCom);
+                Title = m_sBaseTitle;
+                // Read once, so the title names the same server that is asked here.
+                string sServer = txtServer.Text.Trim();
+                sErr = RemotingUtils.GetDComObjectOnServer(sServer, out xDCom);
                 if (sErr.Length > 0) goto CleanUp;
                 sErr = xDCom.GetProjectNameList(out lstProjectName);
                 if (sErr.Length > 0) goto CleanUp;
@@ -155,6 +179,7 @@
                     }
                 }
                 grdProjects.ItemsSource = dt.DefaultView;
+                ShowListedServer(sServer, dt);
             }
             catch (Exception ex)
             {
